Saving a complete booking rule through UpdateKomplett does not work properly when the rule is marked as deleted. The rule itself is handed over for deletion, but the distributions still attached to the object are then written as new entries that carry the Id of the rule just removed.

UpdateKomplett should support deletion: a rule marked Deleted goes away together with all its stored distributions, the distributions first and the rule last, in the same transaction handling as today. The distributions on the passed object should then be neither written nor altered. New, changed and unchanged rules must be saved exactly as before.

UpdateKomplett treats every state other than Unchanged alike. It calls Update for the rule, marks the stored distributions Deleted and hands them over, then walks through regel.Verteilungen, stamps each entry with the rule's Id, marks it New and hands those over as well. For a new or modified rule that is the right sequence. For a rule in state Deleted the last step contradicts the first, because the method writes children for a parent it has just asked to have removed.

Take a rule with Id 7, state Deleted, two stored distributions, and the same two on the object. Today Update receives the rule first, the two stored rows are then deleted, and finally two entries with BuchungsregelId 7 and state New are written. Depending on whether the database enforces the relation, which still has to be checked, that leaves two rows pointing to a missing rule or fails with an exception. With the new behaviour the two stored rows are deleted, the rule is handed to Update afterwards, and nothing is inserted.

The order matters as well as the missing insert. If I only skipped the final loop, the rule would still be deleted while its stored distributions refer to it, and a database with a foreign key would probably reject that. So the deleted rule has to wait until its children are gone, whereas a new or modified rule must still be written first, since the distributions are stamped with regel.Id and a new rule probably receives its Id only in Update. One fixed position for the Update call cannot serve both, so there are two, of which exactly one applies to a given rule, and neither to an unchanged one.

I considered a separate method for deleting a complete rule. The object already carries its intent in EditState, though, and this method already branches on that state, so a second entry point would repeat the transaction handling and leave the trap in UpdateKomplett for anyone who passes a deleted rule. Honouring the state where it is already read is smaller and needs no new name for callers to learn.

I read the state once into a local before any write. Update of the base class may well reset EditState after a successful write; I have not confirmed that it does. With the value captured up front, the decision at the end of the method does not depend on it, and the two branches cannot disagree about what kind of rule they are handling.

The entries in regel.Verteilungen stay untouched for a deleted rule: they keep their BuchungsregelId and their EditState. Stamping them New would be misleading when they are not written, and clearing the list would take data from a view that may still display it. A deleted rule with no stored distributions goes the same way, with an empty list handed over before the rule. An unchanged rule with Id 7 and two entries still skips its own write and gets its distributions replaced, as it does now.

On the calling side, BuchungsvorschriftViewModel calls UpdateKomplett and then loads the same rule again by its Id. That fits a saved rule but makes no sense for a deleted one, so a caller that uses deletion must not reload afterwards. That view model probably only passes new or modified rules, and for those nothing changes. The comments have to follow the behaviour too: the description at the top of the file and the ones inside the method speak only of replacing distributions, and the method itself deserves a summary that states what Deleted means.

A test should store a rule with two distributions, load it, mark it Deleted, call UpdateKomplett, and then assert that neither the rule nor any distribution with its Id remains. It should also check that the two entries on the object keep the state they had before the call. A second test should save an unchanged rule with an altered list and confirm that the stored distributions match the object, so that the existing path stays pinned down.

@@ -2,7 +2,8 @@
  * Stores booking rules (Buchungsregel) in the Buchungsregeln table, together with their
  * distributions, which BuchungsregelverteilungenManager keeps. UpdateKomplett writes a rule and
  * replaces its stored distributions with the ones on the object, inside a transaction it opens
- * itself only when none is open yet. SelectKomplett loads one rule or all rules and attaches their
+ * itself only when none is open yet; a rule marked Deleted is removed together with its stored
+ * distributions instead. SelectKomplett loads one rule or all rules and attaches their
  * distributions to Verteilungen.
  */
 using System;
@@ -23,6 +24,11 @@
 		{ }
 
 
+		/// <summary>
+		/// Writes the rule according to its EditState and replaces its stored distributions with
+		/// regel.Verteilungen. If the rule is marked Deleted, its stored distributions are deleted
+		/// first and the rule last; regel.Verteilungen is then neither written nor altered.
+		/// </summary>
 		public void UpdateKomplett([NotNull] Buchungsregel regel)
 		{
 			// A closed database throws ApplicationException before any transaction is touched.
@@ -38,15 +44,17 @@
 				if (workNotOpen)
 					Db.BeginTransaction();
 
+				// Captured before any write, in case Update changes the state on the object.
+				var isDeleted = regel.EditState == EditState.Deleted;
+
 				// An unchanged rule is not written, but its distributions are still replaced
-				// below.
-				if (regel.EditState != EditState.Unchanged)
+				// below. A deleted rule has to wait until its stored distributions are gone.
+				if (!isDeleted && regel.EditState != EditState.Unchanged)
 					Update(regel);
 
 				var manager = new BuchungsregelverteilungenManager(Db);
-				// The stored distributions are marked Deleted and handed to Update first; then
-				// every entry of regel.Verteilungen is stamped with the rule's Id, marked New and
-				// handed over, so existing entries are written again rather than edited in place.
+				// The stored distributions are marked Deleted and handed to Update first,
+				// whatever the state of the rule.
 				var buchungsregelverteilungen = manager.SelectByRegel(regel.Id);
 				foreach (var buchungsregelverteilung in buchungsregelverteilungen)
 				{
@@ -55,12 +63,23 @@
 
 				manager.Update(buchungsregelverteilungen);
 
-				foreach (var buchungsregelverteilung in regel.Verteilungen)
-				{
-					buchungsregelverteilung.BuchungsregelId = regel.Id;
-					buchungsregelverteilung.EditState = EditState.New;
+				if (isDeleted)
+				{
+					// The entries of regel.Verteilungen are left alone, they would only be
+					// written for a rule that no longer exists.
+					Update(regel);
 				}
-				manager.Update(regel.Verteilungen);
+				else
+				{
+					// Every entry is stamped with the rule's Id, marked New and handed over, so
+					// existing entries are written again rather than edited in place.
+					foreach (var buchungsregelverteilung in regel.Verteilungen)
+					{
+						buchungsregelverteilung.BuchungsregelId = regel.Id;
+						buchungsregelverteilung.EditState = EditState.New;
+					}
+					manager.Update(regel.Verteilungen);
+				}
 
 
 				if (workNotOpen)
